The busy indicator and the lists that explain it disagree. A running schedule script lights the indicator, yet the busy-names list has nothing to show for it. Commit-message and cognit calls are named there, but are absent from the project-grouped activity list, which also comes back empty whenever no tab host is attached, even while a review or team is running. Whatever makes the app busy should appear in both lists, one row per activity, and all of it should come from the same reading of the sources. Existing rows, their order and the token-spending count should stay as they are.

The class answers three questions about the same state: is anything busy, what are the busy things called, and what are they when grouped by project. Today each answer takes its own route. ComputeBusy asks ComputeBusyNames and then separately asks the schedule service whether any script run is active. ComputeBusyNames goes through ScanLocalActivityItems. The grouped list goes through ComputeActivityEntries, which walks the tabs, sub-chats, orchestrators, reviews, planners and background activities a second time with its own code.

Two hand-kept walks drift apart, and these have. ScanLocalActivityItems reads the commit-message tracker and the cognit tracker but never the schedule service. ComputeActivityEntries reads the schedule service but neither tracker. The busy flag covers everything only because ComputeBusy patches the schedule check on from outside, and that patch never reaches the names.

Take one active script run and nothing else. The item scan returns an empty list, so ComputeBusyNames returns an empty list, while the schedule check makes ComputeBusy true. The indicator is lit and cannot say why. With the shared walk, the same input gives one "Scheduled script" name, and busy follows from that list having a count of one. Two runs give two rows.

Now take one commit-message label and nothing else. The names list holds that label and busy is true, but ComputeActivityEntries never looks at the tracker, so the grouped list is empty. Afterwards the label is also one entry of kind BackgroundActivity with an empty project path. A cognit call behaves the same way, using the text that Describe already produces for its item.

There is a third disagreement at the top of ComputeActivityEntries: it returns an empty list as soon as _tabHost is null. The item scan only skips tabs and sub-chats in that case and still counts teams, reviews and planners. A running review without a tab host is therefore busy, named "Code review", and missing from the grouped list. Only the tab-owned sources need the tab host, so only they should be guarded by it.

The smallest repair would be to copy the tracker blocks into one method and a schedule block into the other. That closes only the tracker and schedule gaps and leaves the cause alone, since the next source would again have to be remembered twice. I prefer one walk, WalkSources, that records the item and the entry for a source side by side, and a small ActivityScan record carrying both lists. Leaving a source out of one view then means leaving out a line right next to its counterpart.

It also suits RecomputeCore. At the moment a recompute runs the item scan for the flag, and then FeedAssistantProcessing calls ComputeActivityEntries for the chat edges, so with a sink set the tabs are walked twice. Taking one scan at the top and passing its entries to FeedAssistantProcessing means the flag and the processing edges describe the same moment. The feed still happens whether the app is busy or idle, so the final false edges are kept.

Script runs need some care because they arrive as entries, not as ActivityItem values. I do not want to pass them off under an unrelated ActivityKind, because the items also feed CountTokenSpending. So the scan carries only the number of runs, measured as the growth of the entry list when they are appended, and NameBusyItems adds one fixed text per run. That mirrors how reviews read, and the detail of each run stays in its grouped entry. GetLocalActivityItems consequently still does not list script runs.

Order matters more than it first appears. Items put processing chats ahead of awaiting ones and background activities at the very end, while entries keep tab order for chats and place background activities before planning. I keep both: the awaiting buffer stays, chat entries are added in the loop as each chat is classified, and background items are buffered while their entries are added before the planners. Commit-message and cognit entries go after planning and before the script runs. Existing entries therefore keep their relative order.

Teams are the one place where a single producer call cannot serve both views. The item uses GetWorkerActivity, and the entry needs the project path that GetAllSessionSnapshots yields. The two probably agree on which workers are running, but I have no proof of it, so I keep both calls with their present conditions and put them next to each other. The "changelog" role stays filtered out, and since both cognit rows sit under that one check, the grouped list does not start showing it.

The new grouped rows carry no project path because neither the label nor the cognit call is used with one here. Background activities already use string.Empty in that position, so the grouping code probably handles it well. What a concrete project filter does with path-less rows is decided in ActivityGrouping and still has to be checked, though these rows will be treated as background rows are.

The test seams have to keep working. Items from _computeLocalItemsOverride replace only the item half of the scan, and _computeActivityEntriesOverride replaces only the entry half. The names override still supplies the names, and NameBusyItems copies them into a fresh list, so appending a script row never alters a list the test owns. That seam does now run the scan during a recompute, so its spending count reflects any registered sources, where before a recompute left it untouched. The comment that promised zero has to go.

The cost is that every reader now fills both halves. Asking only for names also builds entries, including the planning projection and its backlog lookups, and a recompute with no sink does so too. These are in-memory reads as far as I can tell, and a recompute with a sink already paid for both. One consequence is worth knowing: an exception from a producer used only for entries would now also reach the names path. I accept that over keeping two walks.

Tests should pin the agreement rather than the plumbing. With the background seam and no tab host, a schedule service with one active run should give a busy flag, one "Scheduled script" name and one grouped row. A commit-message label and a cognit call should each appear once in both lists, with a "changelog" call in neither. A running review should appear in the grouped list there too. I would also pin that background rows still precede planning rows among the entries and come last among the items, and that a chat ending its turn gets exactly one false edge.

@@ -100,7 +100,7 @@
 
     // Test seam: exercises the real subscription wiring (real
     // BackgroundActivityService) with the scan left on the production
-    // ScanLocalActivityItems path.
+    // WalkSources path.
     internal ActivityAggregator(IUiDispatcher ui,
         BackgroundActivityService? background = null, BacklogService? backlog = null)
     {
@@ -119,7 +119,7 @@
     public bool IsAnythingBusy => _isBusy;
 
     // Count of busy entries that accrue API token cost. Computed in the scan
-    // path (ComputeLocalActivityItems).
+    // path (ScanSources).
     public int TokenSpendingCount => _tokenSpendingCount;
 
     public IReadOnlyList<string> GetBusyItemNames()
@@ -289,10 +289,12 @@
 
     private void RecomputeCore()
     {
-        bool busy = ComputeBusy();
+        // One scan serves the flag and the processing edges, so both describe the same moment.
+        var scan = ScanSources();
+        bool busy = NameBusyItems(scan).Count > 0;
         // This runs on every recompute, busy or not. Otherwise the end edges of the last chats
         // would be lost when the app turns idle.
-        FeedAssistantProcessing();
+        FeedAssistantProcessing(scan.Entries);
         // When busy, ensure the 1 Hz backstop is running; when idle, stop it —
         // no point polling when nothing is active.
         if (busy) EnsureBackstop();
@@ -312,7 +314,7 @@
     // against the last fed set; runs on the dispatcher thread (RecomputeCore).
     private readonly HashSet<string> _processingChatIds = new(StringComparer.Ordinal);
 
-    private void FeedAssistantProcessing()
+    private void FeedAssistantProcessing(List<ActivityEntry> entries)
     {
         // The field is read once, so a sink swapped mid-fold does not receive half of the edges.
         var sink = _assistantProcessingSink;
@@ -320,7 +322,7 @@
         var ids = new HashSet<string>(StringComparer.Ordinal);
         // Only entries of kind UserChat count, which means only chats with a Processing turn. A
         // chat that is only awaiting an answer gets its false edge here.
-        foreach (var e in ComputeActivityEntries())
+        foreach (var e in entries)
             if (e.Kind == ProjectActivityKind.MainChat && !string.IsNullOrEmpty(e.ChatId))
                 ids.Add(e.ChatId!);
         // Add returns false for an id fed earlier, so each chat gets exactly one true edge per
@@ -362,31 +364,50 @@
         _backstopTimer.Start();
     }
 
-    private bool ComputeBusy() => ComputeBusyNames().Count > 0
-        || (_schedules?.GetActiveScriptRuns().Any() ?? false);
-
-    private List<string> ComputeBusyNames()
-    {
-        if (_computeBusyNamesOverride is not null) return _computeBusyNamesOverride();
-        return ComputeLocalActivityItems().Select(ProjectBusyName).ToList();
-    }
-
-    // Folds the app's own work sources — the classification shared with the
-    // footer indicator's tooltip.
-    private List<ActivityItem> ComputeLocalActivityItems()
-    {
-        var items = ScanLocalActivityItems();
+    // One pass over the live sources. Items feed the busy names and the spend
+    // count; Entries feed the grouped list and the processing edges. Script
+    // runs exist only as entries, so their number is carried for the names.
+    private sealed record ActivityScan(
+        List<ActivityItem> Items, List<ActivityEntry> Entries, int ActiveScriptRuns);
+
+    private List<string> ComputeBusyNames() => NameBusyItems(ScanSources());
+
+    private List<ActivityItem> ComputeLocalActivityItems() => ScanSources().Items;
+
+    private List<ActivityEntry> ComputeActivityEntries() => ScanSources().Entries;
+
+    // The app is busy exactly when this list is not empty.
+    private List<string> NameBusyItems(ActivityScan scan)
+    {
+        var names = new List<string>();
+        if (_computeBusyNamesOverride is not null) names.AddRange(_computeBusyNamesOverride());
+        else names.AddRange(scan.Items.Select(ProjectBusyName));
+        // Like reviews, script runs share one fixed text and add one row each.
+        for (var i = 0; i < scan.ActiveScriptRuns; i++)
+            names.Add("Scheduled script");
+        return names;
+    }
+
+    private ActivityScan ScanSources()
+    {
+        var scan = WalkSources();
+        // Each synthetic seam replaces only its own half of the scan.
+        if (_computeLocalItemsOverride is not null)
+            scan = scan with { Items = _computeLocalItemsOverride() };
+        if (_computeActivityEntriesOverride is not null)
+            scan = scan with { Entries = _computeActivityEntriesOverride() };
         // The count is refreshed as a side effect of every scan, including GetBusyItemNames and
-        // each backstop tick. The busy-names override skips the scan, so the count stays at 0
-        // there.
-        _tokenSpendingCount = ActivitySpendClassification.CountTokenSpending(items);
-        return items;
-    }
-
-    private List<ActivityItem> ScanLocalActivityItems()
-    {
-        if (_computeLocalItemsOverride is not null) return _computeLocalItemsOverride();
+        // each backstop tick.
+        _tokenSpendingCount = ActivitySpendClassification.CountTokenSpending(scan.Items);
+        return scan;
+    }
+
+    // Records each source's item and entry side by side, so a source cannot
+    // show up in one view and be missing from the other.
+    private ActivityScan WalkSources()
+    {
         var items = new List<ActivityItem>();
+        var entries = new List<ActivityEntry>();
         if (_tabHost is not null)
         {
             // Awaiting items are buffered across all tabs. Every processing chat is listed ahead
@@ -404,8 +425,15 @@
                         _localMachineIdProvider);
                     // A chat whose CLI process has exited classifies as Idle even while
                     // IsProcessing or a pending request is still set.
-                    switch (ClassifySessionBusy(chat.IsProcessing, chat.HasPendingControlRequest,
-                        chat.CliService.IsProcessRunning))
+                    var busy = ClassifySessionBusy(chat.IsProcessing, chat.HasPendingControlRequest,
+                        chat.CliService.IsProcessRunning);
+                    // Entries keep tab order. Path precedence is the chat's working directory,
+                    // then the tab's project path, then empty.
+                    if (MapSessionKind(busy) is { } kind)
+                        entries.Add(new ActivityEntry(kind, name, null,
+                            chat.WorkingDirectory ?? tab.ProjectPath ?? string.Empty,
+                            chat.CurrentChatId, null, null));
+                    switch (busy)
                     {
                         case SessionBusyKind.Processing:
                             items.Add(new ActivityItem(ActivityKind.Chat, name,
@@ -422,7 +450,11 @@
             items.AddRange(awaiting);
             foreach (var sub in _tabHost.GlobalSubChatItems)
                 if (sub.IsRunning)
+                {
                     items.Add(new ActivityItem(ActivityKind.SubChat, sub.Title, null, null));
+                    entries.Add(new ActivityEntry(ProjectActivityKind.SubChat, sub.Title,
+                        sub.StartTime, ResolveSubChatProjectPath(sub.ProjectName), sub.Id, sub.Role, null));
+                }
         }
         List<TeamOrchestratorService> orchestrators;
         List<(ProjectReviewService, string)> reviews;
@@ -442,74 +474,8 @@
             foreach (var (state, featureId) in o.GetWorkerActivity())
                 if (state == OrchestratorState.Running && !string.IsNullOrEmpty(featureId))
                     items.Add(new ActivityItem(ActivityKind.TeamPhase, ResolveTeamLabel(featureId), null, null));
-        foreach (var (review, _) in reviews)
-            if (review.IsRunning)
-                items.Add(new ActivityItem(ActivityKind.ProjectReview, "Code review", null, null));
-        // Planning and discussion ids both become Planning rows. An id in both lists yields two
-        // rows.
-        foreach (var p in planners)
-        {
-            foreach (var id in p.PlanningFeatureIds)
-                items.Add(new ActivityItem(ActivityKind.Planning, ResolveTeamLabel(id), null, null));
-            foreach (var id in p.DiscussionFeatureIds)
-                items.Add(new ActivityItem(ActivityKind.Planning, ResolveTeamLabel(id), null, null));
-        }
-        // The volatile field is read once, so the null check and the scan use the same tracker
-        // even if it is replaced concurrently.
-        var commitMsg = _commitMsg;
-        if (commitMsg is not null)
-            foreach (var label in commitMsg.SnapshotLabels())
-                items.Add(new ActivityItem(ActivityKind.CommitMessage, label, null, null));
-        var cognit = _cognit;
-        if (cognit is not null)
-            foreach (var call in cognit.GetActive())
-                if (!string.Equals(call.Role, "changelog", StringComparison.Ordinal))
-                    items.Add(new ActivityItem(ActivityKind.Cognit,
-                        CognitActivityTracker.Describe(call, cognit.MachineNameResolver), null, null)
-                    { FellBackToClaude = call.FellBackToClaude });
-        var background = _background;
-        if (background is not null)
-            foreach (var a in background.Activities)
-                items.Add(new ActivityItem(a.Kind, a.Description, null, null));
-        return items;
-    }
-
-    // The registries' current entries, attributed to their project path.
-    private List<ActivityEntry> ComputeActivityEntries()
-    {
-        if (_computeActivityEntriesOverride is not null) return _computeActivityEntriesOverride();
-        var entries = new List<ActivityEntry>();
-        // Without a tab host the result is always empty, and registered teams, reviews, planners
-        // and schedules are skipped too.
-        if (_tabHost is null) return entries;
-        foreach (var tab in _tabHost.Tabs)
-            foreach (var chat in tab.ChatSessions)
-            {
-                var kind = MapSessionKind(ClassifySessionBusy(
-                    chat.IsProcessing, chat.HasPendingControlRequest,
-                    chat.CliService.IsProcessRunning));
-                if (kind is null) continue;
-                var name = chat.LinkedSubTab?.Title ?? "Untitled";
-                // Path precedence is the chat's working directory, then the tab's project path,
-                // then empty.
-                var path = chat.WorkingDirectory ?? tab.ProjectPath ?? string.Empty;
-                entries.Add(new ActivityEntry(kind.Value, name, null, path, chat.CurrentChatId, null, null));
-            }
-        foreach (var sub in _tabHost.GlobalSubChatItems)
-            if (sub.IsRunning)
-                entries.Add(new ActivityEntry(ProjectActivityKind.SubChat, sub.Title,
-                    sub.StartTime, ResolveSubChatProjectPath(sub.ProjectName), sub.Id, sub.Role, null));
-        List<TeamOrchestratorService> orchestrators;
-        List<(ProjectReviewService, string)> reviews;
-        List<IPlanningActivitySource> planners;
-        lock (_sourcesLock)
-        {
-            orchestrators = _orchestrators.ToList();
-            reviews = _reviews.ToList();
-            planners = _planners.ToList();
-        }
-        // One row per busy worker session, not per orchestrator, attributed
-        // to the session's project path.
+        // Entries need the project path, so they read the session snapshots: one row per busy
+        // worker session, not per orchestrator.
         foreach (var o in orchestrators)
             foreach (var (state, _, _, _, ticketRef, _, projectPath) in o.GetAllSessionSnapshots())
                 if (string.Equals(state, OrchestratorState.Running.ToString(), StringComparison.Ordinal)
@@ -518,26 +484,62 @@
                         ResolveTeamLabel(ticketRef), null, projectPath ?? string.Empty, null, null, ticketRef));
         foreach (var (review, path) in reviews)
             if (review.IsRunning)
+            {
+                items.Add(new ActivityItem(ActivityKind.ProjectReview, "Code review", null, null));
                 entries.Add(new ActivityEntry(ProjectActivityKind.ProjectReview, "Code review", null, path, null, null, null));
+            }
+        // Background entries come before planning, background items after everything else.
+        var backgroundItems = new List<ActivityItem>();
         if (_background is not null)
             foreach (var a in _background.Activities)
+            {
+                backgroundItems.Add(new ActivityItem(a.Kind, a.Description, null, null));
                 entries.Add(new ActivityEntry(ProjectActivityKind.BackgroundActivity, a.Description, a.StartedAtUtc, string.Empty, a.ChatId, null, null));
-        // Planning and discussion chats project into entries via
-        // PlanningActivityProjection; the title is the feature title and the
-        // project path is resolved from the backlog rows.
+            }
+        // Planning and discussion ids both become Planning rows. An id in both lists yields two
+        // rows.
         foreach (var p in planners)
+        {
+            // The entry title is the feature title; its project path comes from the backlog rows.
             entries.AddRange(PlanningActivityProjection.Project(
                 p.PlanningFeatureIds, p.DiscussionFeatureIds,
                 ResolveTeamLabel, p.GetSessionStartedAt,
                 id => _backlog?.GetFeatureById(id)?.ProjectPath ?? string.Empty));
+            foreach (var id in p.PlanningFeatureIds)
+                items.Add(new ActivityItem(ActivityKind.Planning, ResolveTeamLabel(id), null, null));
+            foreach (var id in p.DiscussionFeatureIds)
+                items.Add(new ActivityItem(ActivityKind.Planning, ResolveTeamLabel(id), null, null));
+        }
+        // The volatile field is read once, so the null check and the scan use the same tracker
+        // even if it is replaced concurrently.
+        var commitMsg = _commitMsg;
+        if (commitMsg is not null)
+            foreach (var label in commitMsg.SnapshotLabels())
+            {
+                items.Add(new ActivityItem(ActivityKind.CommitMessage, label, null, null));
+                // No project is known for these calls, so they group like background work.
+                entries.Add(new ActivityEntry(ProjectActivityKind.BackgroundActivity, label, null, string.Empty, null, null, null));
+            }
+        var cognit = _cognit;
+        if (cognit is not null)
+            foreach (var call in cognit.GetActive())
+                if (!string.Equals(call.Role, "changelog", StringComparison.Ordinal))
+                {
+                    var description = CognitActivityTracker.Describe(call, cognit.MachineNameResolver);
+                    items.Add(new ActivityItem(ActivityKind.Cognit, description, null, null)
+                    { FellBackToClaude = call.FellBackToClaude });
+                    entries.Add(new ActivityEntry(ProjectActivityKind.BackgroundActivity, description, null, string.Empty, null, null, null));
+                }
+        items.AddRange(backgroundItems);
 
         // Active schedule script runs, read straight from the injected service
         // rather than a held list.
+        var entriesBeforeRuns = entries.Count;
         var schedules = _schedules;
         if (schedules is not null)
             entries.AddRange(schedules.GetActiveScriptRuns());
 
-        return entries;
+        return new ActivityScan(items, entries, entries.Count - entriesBeforeRuns);
     }
 
     private string ResolveSubChatProjectPath(string projectName)
@@ -547,7 +549,7 @@
         // A name containing either separator is taken as a path already and is returned unchanged.
         if (projectName.Contains('\\') || projectName.Contains('/'))
             return projectName;
-        // The tab host is non-null here, since the only caller returns early without one.
+        // The tab host is non-null here, since sub-chats are only walked when there is one.
         foreach (var tab in _tabHost!.Tabs)
         {
             var projectPath = tab.ProjectPath;
